In the awaken view of the hero window's soldier panel, the player clicks one of two cards to choose an awaken option. That choice is lost whenever the panel's Data is assigned again, even for the same hero and soldier, so the player has to find and click the card again. While the panel stays open, it should remember the last option clicked for each hero's soldier and show it as chosen, with its description, when that soldier's awaken view returns. A soldier with no earlier click should still start unselected, and a single option should still be chosen automatically.

Assigning Data runs OnSetDataRefresh, and the first thing that method does is set m_ChooseItem to null. That is right for the card reference, because the cards are reused and the same card can show a different soldier a moment later. It also throws away the only record of what the player chose. When the awaken view is built again, nothing knows which option was clicked.

The reuse code in InitSoldierItem looks as if it was meant to keep a selection. In select mode it sets m_LeftItem.IsSelect to the result of m_ChooseItem == m_LeftItem, and it does the same for the right card. Since the refresh has just cleared m_ChooseItem, both comparisons come out false, and the existing comment beside the left card says as much. So the view can only start with a choice when there is no right card and the left one is chosen for the player.

This matters because Data is assigned from more than one place. HeroWindow builds a new SoldierData and assigns it, and SoldierUpShowWindow assigns View.Data as well. Someone who picks an option, looks at another hero and comes back, or triggers any refresh in between, finds both cards unselected again.

The simplest idea is to stop clearing m_ChooseItem. I reject it because the field points at a card and not at an option. If the player picks the left card for one hero and the panel then shows another hero, the left card now carries an option that player never chose, and it would come up selected. What has to survive is the config id of the option, tied to the soldier it was picked for.

I therefore keep a dictionary from a string key to the option's config id. The key joins the hero's HeroUID and the current soldier's config id. The hero part keeps two heroes with the same soldier apart, and the soldier part stops a pick from leaking into the view of a different soldier on the same hero. A single remembered pair would be smaller, but it would forget the first hero as soon as the player clicked an option on a second one, and moving between heroes is the most natural case to support.

The dictionary is an instance field, so it lives exactly as long as the panel object. I do not want it static or saved anywhere. This is a convenience within one visit to the window, and carrying it further would raise questions about account switches and stale entries that the feature does not need.

Recording belongs to the click and not to selection in general. SelectSoldierEvent also runs when the panel selects a lone option itself, and it will run when a remembered pick is restored. If it recorded, an automatic selection from a late card load could write into the entry of whichever soldier is current by then. So the awaken view passes a new handler, PickSoldierEvent, which stores the id and then calls SelectSoldierEvent, and the existing method stays purely about showing the choice.

Restoring has to happen on four paths: left and right, each either freshly loaded or reused. All four already repeat the same steps of setting the data, toggling the stars and attaching the click handler. Adding the lookup to each copy would invite one of them to drift, so I gather those steps into FillSoldierItem and do the lookup there once. The lone-option rule stays in the left card's load callback, where it depends on rightData being null.

Take a soldier with options 301 and 302, where the player has clicked 302 and Data is assigned again with both cards already loaded. Under the present lines m_ChooseItem is null, so both comparisons are false and neither card is highlighted. Under the new lines the left card is filled and 301 does not match the stored 302, then the right card is filled, matches, and goes through SelectSoldierEvent. SoldierAwakenShow reads m_ChooseItem right after InitSoldierItem, so the description becomes the one for 302 and not the Soldier_14 default.

Now take a different hero whose soldier offers the same 301 and 302 but where nothing was clicked. The key is different, TryGetValue finds nothing, and both cards stay unselected, as they do now. If a stored id is no longer among the options, the comparison simply fails and the result is the same. Clicking 301 after 302 overwrites the entry, so the last click always wins.

Loading order needs some thought because the cards arrive asynchronously. The lookup happens when a card is filled, not when it is requested, so if the player clicks the left card while the right one is still loading, the right card sees the newer entry and does not take the selection back. When a remembered card does arrive late, SelectSoldierEvent updates the description text and the detail button itself, so the default text set earlier is replaced.

FillSoldierItem sets IsSelect to false before any restore. The reuse paths effectively do this already, but freshly created cards do not get it today. It probably makes no visible difference, since a new card should start unselected anyway, and it gives both paths the same starting state. I also drop the two places that set m_ChooseItem to null in non-select mode. OnSetDataRefresh has already cleared the field before either view is built, and I expect no other path to reach InitSoldierItem, so those assignments do nothing. Making a reused card active again stays in the reuse branches, after the fill.

A few comments stop being true and have to follow: the one in OnSetDataRefresh about starting unselected, the one saying the right card's creation callback never changes selection, and the one naming SelectSoldierEvent as the click handler. The header also gains a sentence about the remembered option. No public member changes, so code that assigns RoleInfo and then Data works as before and simply gets the earlier choice shown.

A test should pin down the selection after a second assignment of Data: the clicked option is chosen for the same hero and soldier, nothing is chosen for a hero without a click, and going away and back restores the first hero's option. It should cover both the case where the cards already exist and the case where they load late. It should also check that the star view never marks a card as selected, and that a soldier with a single option still has it chosen without a click.

@@ -6,9 +6,11 @@
  * its result. The star-up and awaken buttons re-check money, items and other conditions, send a
  * request through SoldierNet, write the returned values back to the role in BagManager, refresh
  * the hero window and open a success window. RoleInfo must be set before Data, because the star-up
- * view reads attributes from it.
+ * view reads attributes from it. The awaken option last clicked for each hero's soldier is
+ * remembered while the panel lives and is chosen again when that awaken view is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -115,6 +117,12 @@
         /// and shows the default description.
         /// </summary>
         private SoldierItem m_ChooseItem;
+
+        /// <summary>
+        /// Config id of the awaken option last clicked, stored per hero and current soldier; the
+        /// cards are reused between soldiers, so the id is kept here instead of the card.
+        /// </summary>
+        private readonly Dictionary<string, int> m_AwakenPicks = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GameLib.HeroWindowSoldier"/> class.
@@ -187,8 +195,9 @@
         /// </summary>
         private void OnSetDataRefresh()
         {
-            // The choice is cleared first so the awaken view starts unselected, unless
-            // InitSoldierItem selects a single option.
+            // The choice is cleared first because the cards are about to show other data; in the
+            // awaken view InitSoldierItem then selects a single option or the option the player
+            // clicked earlier for this soldier.
             m_ChooseItem = null;
             // The hero sid is passed to SetRedTips whenever the soldier can either awaken or star
             // up.
@@ -463,53 +472,23 @@
                     CreatSoldierItem(m_InfoContent, (item) =>
                     {
                         m_LeftItem = item;
-                        item.Data = leftData;
-                        if (isShowStar)
+                        FillSoldierItem(item, leftData, isShowStar, isSelect, clickCall);
+                        if (isSelect && rightData == null)
                         {                            
-                            item.ShowStar();
-                        }
-                        else
-                        {
-                            item.HideStar();
-                        }
-                        m_LeftItem.SetBtnClickEvent(clickCall);
-                        if (isSelect && rightData == null)
-                        {
                             SelectSoldierEvent(item);
                         }
                     });
                 }
                 else
                 {
-                    m_LeftItem.Data = leftData;
-                    if (isShowStar)
-                    {
-                        m_LeftItem.ShowStar();
-                    }
-                    else
-                    {
-                        m_LeftItem.HideStar();
-                    }
-                    // On reuse, a card stays selected only if it is already the chosen card; since
-                    // each refresh clears m_ChooseItem, the card ends up unselected unless the
-                    // no-right-data branch below selects it.
-                    if (isSelect)
-                    {
-                        m_LeftItem.IsSelect = m_ChooseItem == m_LeftItem;
-                    }
-                    else
-                    {
-                        // In non-select mode both the card flag and the stored choice are cleared,
-                        // so a later awaken click finds nothing chosen.
-                        m_LeftItem.IsSelect = false;
-                        m_ChooseItem = null;
-                    }
-                    m_LeftItem.SetBtnClickEvent(clickCall);
+                    // On reuse, the card ends up unselected unless it shows the remembered option
+                    // or the no-right-data branch below selects it.
+                    FillSoldierItem(m_LeftItem, leftData, isShowStar, isSelect, clickCall);
                     m_LeftItem.gameObject.SetActive(true);
                 }
             }
-            // The right card follows the same create-or-reuse pattern, but its creation callback
-            // never changes selection.
+            // The right card follows the same create-or-reuse pattern, but it is selected only
+            // when it shows the remembered option.
             if (rightData != null)
             {
                 if (m_RightItem == null)
@@ -517,39 +496,12 @@
                     CreatSoldierItem(m_InfoContent, (item) =>
                     {
                         m_RightItem = item;
-                        item.Data = rightData;
-                        if (isShowStar)
-                        {
-                            item.ShowStar();
-                        }
-                        else
-                        {
-                            item.HideStar();
-                        }
-                        m_RightItem.SetBtnClickEvent(clickCall);
+                        FillSoldierItem(item, rightData, isShowStar, isSelect, clickCall);
                     });
                 }
                 else
                 {
-                    m_RightItem.Data = rightData;
-                    if (isShowStar)
-                    {
-                        m_RightItem.ShowStar();
-                    }
-                    else
-                    {
-                        m_RightItem.HideStar();
-                    }
-                    if (isSelect)
-                    {
-                        m_RightItem.IsSelect = m_ChooseItem == m_RightItem;
-                    }
-                    else
-                    {
-                        m_RightItem.IsSelect = false;
-                        m_ChooseItem = null;
-                    }
-                    m_RightItem.SetBtnClickEvent(clickCall);
+                    FillSoldierItem(m_RightItem, rightData, isShowStar, isSelect, clickCall);
                     m_RightItem.gameObject.SetActive(true);
                 }
             }
@@ -615,9 +567,9 @@
             int[] ids = m_Data.config.AwakenSoldierID;
             var leftData = ids.Length > 0 ? new SoldierData(ids[0], 0, m_Data.HeroSid, m_Data.HeroUID) : null;
             var rightData = ids.Length > 1 ? new SoldierData(ids[1], 0, m_Data.HeroSid, m_Data.HeroUID) : null;
-            // Select mode is on and SelectSoldierEvent is the click handler, so clicking a card
-            // makes it the awaken choice.
-            InitSoldierItem(leftData, rightData, false, true, new CallBack<SoldierItem>(SelectSoldierEvent));
+            // Select mode is on and PickSoldierEvent is the click handler, so clicking a card
+            // makes it the awaken choice and remembers it for the next refresh.
+            InitSoldierItem(leftData, rightData, false, true, new CallBack<SoldierItem>(PickSoldierEvent));
             // This text is read right after InitSoldierItem; when the cards are still loading for
             // the first time, the choice is null and the default text stays until
             // SelectSoldierEvent updates it.
@@ -845,6 +797,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills one card, whether new or reused. The card starts unselected; in select mode it is
+        /// selected again when it shows the option remembered for the current soldier.
+        /// </summary>
+        private void FillSoldierItem(SoldierItem item, SoldierData data, bool isShowStar, bool isSelect, CallBack<SoldierItem> clickCall)
+        {
+            item.Data = data;
+            if (isShowStar)
+            {
+                item.ShowStar();
+            }
+            else
+            {
+                item.HideStar();
+            }
+            item.IsSelect = false;
+            item.SetBtnClickEvent(clickCall);
+            // The lookup runs when the card is filled, so a click made while this card was still
+            // loading is respected.
+            if (isSelect && IsPickedAwaken(data))
+            {
+                SelectSoldierEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the awaken cards. Only clicks are remembered, not the selections that
+        /// the panel makes itself.
+        /// </summary>
+        private void PickSoldierEvent(SoldierItem item)
+        {
+            m_AwakenPicks[GetAwakenPickKey()] = (int)item.Data.config.id;
+            SelectSoldierEvent(item);
+        }
+
+        /// <summary>
+        /// True when data is the option last clicked for the current hero and soldier.
+        /// </summary>
+        private bool IsPickedAwaken(SoldierData data)
+        {
+            int pickedSid;
+            if (!m_AwakenPicks.TryGetValue(GetAwakenPickKey(), out pickedSid))
+            {
+                return false;
+            }
+            return pickedSid == (int)data.config.id;
+        }
+
+        /// <summary>
+        /// The soldier id is part of the key because the awaken options belong to the soldier, and
+        /// a hero's soldier can change while the panel is open.
+        /// </summary>
+        private string GetAwakenPickKey()
+        {
+            return m_Data.HeroUID + "_" + m_Data.config.id;
+        }
+
         private void SelectSoldierEvent(SoldierItem item)
         {
             // Picking a different card deselects the old one; clicking the chosen card again keeps
